When the incoming transport list refreshes, the user's selected source can be lost even though that source still has stock on the way. This happens when the row that stood for the source has changed since the last refresh: the list then jumps to the first source, or follows the old row to another source. The selection should stay on the same source for as long as that source is listed, including a source with no name. If it is no longer listed, today's behaviour should remain: follow the previously selected row if it now represents another source, otherwise select the first entry.

The list shows one summary per source, yet the selection is carried over a refresh by the identity of a single row. OnUpdateAsync remembers the RowId of the selected summary's IncomingTransportTask, and while refilling Items it looks for a new summary whose IncomingTransportTask has that same RowId. The existing comment admits the weak spot: the selection survives only if that same row still represents the group. What the user picked, however, is a source, and which row represents it is a detail of how the summary is built.

That detail changes in ordinary use. A source usually has several rows in transit, and the summary exposes one of them, probably the first in the group. Once that row is received or drops out of the fetched data, another row takes its place. The source is still there with a positive total, but the RowId comparison finds nothing, restoredItem stays null and Items.FirstOrDefault() wins.

Take source A with row 10 and source B with rows 20 and 21, all with positive quantities, and let B be selected with row 20 as its representative. Row 20 is then received and the next fetch returns rows 10 and 21. Under the present lines previousRowId is 20, the new summaries expose 10 and 21, neither matches, and the selection lands on A. With the new lines previousSource is "B", the summary exposing row 21 has Source "B", so it becomes sameSourceItem and stays selected.

This matters because the list is not only for display. It drives a form that pairs it with a second list of the stocks of a transport task, and it also backs a plain list screen on the handheld. In the paired form a silent jump to A most likely swaps the detail list as well, so someone working through B could carry on against the wrong source without noticing.

The natural key is therefore Source, the value the rows are grouped by and the list is ordered by. Each source yields at most one summary, so a match on it cannot be ambiguous. I considered keeping RowId as the key and searching every row inside each group for it, but that still fails in the example above: row 20 is gone altogether, and no search through the remaining rows would find it.

I do not want to drop RowId completely, though. Suppose row 20 is B's only row and is reassigned to source C. B vanishes, and today the selection follows row 20 to C when that row represents C. That is sensible and costs little to keep, so a row match is recorded separately and used only when no source match exists. The two candidates need their own variables because the row match may come up in the loop before the source match; a single variable would let the order of the groups decide. The final line then reads as the priority itself: sameSourceItem, then sameRowItem, then the first item.

There is one case where both candidates exist and the outcome deliberately differs from today. If row 20 moves to C while row 21 remains in B, the present lines select C, provided row 20 represents it, because only the RowId is compared. The new lines stay on B. That follows from treating the source as the thing selected, and it is what someone looking at B would expect.

A null Source needs care. The ordering comment says a null Source sorts first, so such a group is a legitimate entry. Using previousSource alone, I could not tell "nothing was selected" from "the group without a source was selected". Hence the separate hadSelection, taken from whether there was a previous task at all. With no selection the source comparison is skipped and previousRowId is null, so neither candidate is set and the first item is chosen as before. The comparison is string.Equals, which is exact and case-sensitive and treats two nulls as equal, in line with default string grouping. HasSource also checks that the summary has a task, so a summary without one is not mistaken for the null source.

The rest of the update keeps its shape. The matching still sits inside the check for a positive TotalQuantity, so a source whose total falls to zero is neither listed nor restored. UpdatingList is still cleared before SelectedItem is assigned, so anything reacting to the selection sees the same order of events. The previous values are still read before Items is cleared, which is necessary because clearing may well reset SelectedItem. The comments that describe restoring by RowId would become false, so they have to change along with the logic.

A test should pin down five refreshes: the representing row disappears while its source remains; the row moves to another source while the old one remains; the row moves and the old source is gone; the selected group has a null Source and gets a new representative; and the selected source drops out entirely with its row, which must give the first item. The second is worth running with the new source's rows coming both before and after the old one's in the fetched data, since that is where a single shared candidate would go wrong.

@@ -2,7 +2,8 @@
  * Builds one summary for each incoming source location by grouping all inventory-in-transit rows
  * by Source, ordered by Source. Each update fetches the incoming stocks again, rebuilds Items in
  * one deferred refresh and keeps only groups with a positive total quantity. It then restores the
- * previous selection by RowId or selects the first group.
+ * previous selection by Source. If that Source is no longer listed, it selects the group that the
+ * previously selected row now represents, or else the first group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,15 +34,21 @@
         }
 
         /// <summary>
-        /// The selected RowId is read before the rebuild, because the new summary objects replace
-        /// the old ones.
+        /// The selected Source and RowId are read before the rebuild, because the new summary objects
+        /// replace the old ones. The Source decides which group is selected again; the RowId only
+        /// helps when that Source is no longer listed.
         /// </summary>
         protected override async Task OnUpdateAsync()
         {
             UpdatingList = true;
             var incomingTransportTasksRow = (await _data.GetIncomingStocksAsync())?.InventoriesInTransit;
-            long? previousRowId = SelectedItem?.IncomingTransportTask?.RowId;
-            IncomingTransportTaskSummary restoredItem = null;
+            var previousTask = SelectedItem?.IncomingTransportTask;
+            // Source can be null for a selected group, so it cannot tell whether there was a selection.
+            bool hadSelection = previousTask != null;
+            string previousSource = previousTask?.Source;
+            long? previousRowId = previousTask?.RowId;
+            IncomingTransportTaskSummary sameSourceItem = null;
+            IncomingTransportTaskSummary sameRowItem = null;
 
             if (incomingTransportTasksRow != null)
             {
@@ -62,12 +69,16 @@
                         {
                             Items.Add(viewableIncomingTransportTask);
 
-                            // Matching is done on the RowId the summary exposes as its
-                            // IncomingTransportTask, so the selection survives only if that same
-                            // row still represents the group.
-                            if (previousRowId.HasValue && previousRowId == viewableIncomingTransportTask.IncomingTransportTask?.RowId)
+                            // The row that represents a group can change between two updates, so
+                            // the group is recognised by its Source. A match on the RowId is kept
+                            // apart, because it may turn up before the match on the Source.
+                            if (hadSelection && HasSource(viewableIncomingTransportTask, previousSource))
                             {
-                                restoredItem = viewableIncomingTransportTask;
+                                sameSourceItem = viewableIncomingTransportTask;
+                            }
+                            else if (HasRow(viewableIncomingTransportTask, previousRowId))
+                            {
+                                sameRowItem = viewableIncomingTransportTask;
                             }
                         }
                     }
@@ -81,7 +92,25 @@
             // The flag is cleared before the selection is set, so anything reacting to the new
             // SelectedItem sees the list as no longer updating.
             UpdatingList = false;
-            SelectedItem = restoredItem ?? Items.FirstOrDefault();
+            SelectedItem = sameSourceItem ?? sameRowItem ?? Items.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the summary stands for the given Source. The comparison is exact, and a null
+        /// Source matches only a group whose Source is null too.
+        /// </summary>
+        private static bool HasSource(IncomingTransportTaskSummary summary, string source)
+        {
+            return summary.IncomingTransportTask != null
+                && string.Equals(summary.IncomingTransportTask.Source, source);
+        }
+
+        /// <summary>
+        /// Tells whether the row with the given RowId represents the summary.
+        /// </summary>
+        private static bool HasRow(IncomingTransportTaskSummary summary, long? rowId)
+        {
+            return rowId.HasValue && rowId == summary.IncomingTransportTask?.RowId;
         }
 
         /// <summary>
